A fault number read from a LOGICDrive is turned into EFaultNumberDiagLOGICDrive by a plain cast. A number that falls in a gap, such as 0x09, becomes a value without a name and prints as bare digits, although NOT_DEFINED exists for exactly this case. A number in the block from 28672 would even look like one of our own message names. We want a supported way to read a device number that yields NOT_DEFINED for unknown codes, tells device faults from markers and messages, and still shows the raw number in text. Existing names, values and casts must keep working.

The enum holds three different sorts of value. NONE and NOT_DEFINED are negative and describe a state. The device codes are small positive numbers with holes between them. From ADDITIONAL_INFO at 28672 up to 28729 there is a run of names whose values are chosen here and do not come from a device. Only comments express that split today, so code that receives a number has no way to ask which sort it has.

The immediate weakness is the cast. C# lets any int become an enum value, so a drive number between 0x08 and 0x0B turns into something that has no name, and the comment above FLT_ENABLE_TIMEOUT_ERROR says as much. NOT_DEFINED is documented as the value that lets one recognise an unknown fault number, yet casting an unknown number never produces it. Its purpose goes unfulfilled unless every reader checks for itself.

This matters in practice, because I know of a place in the program that casts fault.FaultNumber to this enum and calls ToString on the result for the XCPOnCANDevices class. For a number with a name that reads well. For a number in a gap the person looking at the output gets only digits, with nothing to say that the code is unknown and not merely printed differently.

With concrete values, the cast of 0x0C gives FLT_ENABLE_TIMEOUT_ERROR, and its text is that name. The cast of 0x09 gives an unnamed value, and its text is "9". After the change, FromDeviceNumber returns the same FLT_ENABLE_TIMEOUT_ERROR for 0x0C, while for 0x09 it returns NOT_DEFINED. DescribeDeviceNumber gives "FLT_ENABLE_TIMEOUT_ERROR" for the first and "NOT_DEFINED (0x09)" for the second.

The second example is subtler. The number 28672 casts to ADDITIONAL_INFO, which looks perfectly valid, so a check that merely asks whether the value has a name would let it through. Since the comment at that block says the values are not from a device, a drive that sends 28672 is sending something we do not understand. The reader therefore answers NOT_DEFINED, and the text is "NOT_DEFINED (0x7000)".

That is why I do not simply recommend Enum.IsDefined at each caller. It settles the gaps but not the message block, and it leaves each caller to remember the fallback. I would sooner put the knowledge about the layout next to the enum that defines it, where whoever adds a number also sees the rule that depends on it.

I also consider giving names to the missing codes and reject it. The comment on the known definitions warns that the IDs are used in external documents, so I have no basis for inventing meanings for 0x08 to 0x0B. Adding a member with value 0 for the default is tempting for the same reason and wrong for the same reason: it would change what ToString gives for an unset field.

The classification comes first, as GetKind on the enum. It tests for a missing name, then for the two markers, then for anything from ADDITIONAL_INFO upwards, and whatever remains is a device fault. I use ADDITIONAL_INFO as the only boundary and not the current highest device code, 0xA8. A new device code above 0xA8 and below 28672 is then classified correctly with no further upkeep, and the comment at the block records that ADDITIONAL_INFO has to stay its first name.

The kinds are an enum of their own with UNNAMED at zero. An unset kind then says that nothing is known about the number, which is the honest default. It also avoids repeating the awkwardness described in the header, where the default of the fault enum is 0 and matches neither NONE nor NOT_DEFINED.

The markers need a decision. NONE is set after a reset and is meant to be useful for the database, so a stored fault number may probably be -2. If the reader turned that into NOT_DEFINED, an absence of faults would start to look like an unknown fault. So both markers pass through unchanged: -2 gives NONE and -1 gives NOT_DEFINED. In text, -1 yields the plain name with no number behind it, because the number adds nothing there.

Zero is the other borderline case. One could argue that a drive sending 0 means no fault, but nothing in these definitions says so, and the header explicitly states that 0 has no name. Mapping it to NONE would be a guess that could hide a real problem. I treat it like any other unnamed number, so it reads as NOT_DEFINED and its text is "NOT_DEFINED (0x00)". If the drive documentation settles the meaning later, that is one place to change.

Replacing an unknown code by NOT_DEFINED loses the raw number, and that number is the first thing someone needs when looking it up. This is the reason for a separate text method and not just a note that callers should use ToString on the converted value. The number appears in hexadecimal because the device codes are written that way here. An unexpected negative such as -5 comes out as its eight-digit hexadecimal form, which is ugly but unambiguous.

Compatibility is simple, since no member changes its name or value and no conversion is intercepted. The existing cast still compiles and still prints what it prints now, including "9" for 0x09, until that caller chooses the new method. Code that builds fault entries from members such as FLT_MOTOR_OVERCURRENT is untouched as well. Moving the printing caller over is a sensible follow-up but a separate decision, because it alters visible output.

A test should pin the borders and not only the middle. I would check -3, -2, -1, 0, 0x01, 0x07, 0x08, 0x0B, 0x0C, 0xA8, 0xA9, 28671, 28672, 28729 and 28730 against both the kind and the converted value. It is also worth looping over every member of the enum and asserting that none of them is UNNAMED, and that each member classed as a device fault converts to itself and is described by its own ToString text.

@@ -5,12 +5,17 @@
  * example C055 for its "C 55". Many names also appear in EFaultGroupNumberDiagLOGICDrive with
  * other numbers, so converting between the two enums must go by name. The default of this enum is
  * 0, which has no name, so an unset field is neither NONE nor NOT_DEFINED.
+ *
+ * FaultNumberDiagLOGICDriveReader at the end of this file reads raw device numbers into this enum
+ * and tells the markers, the device codes and the block from 28672 apart.
  */
 #pragma warning disable 1591
 namespace GarroVik.Communication.CAN.DataTypes.Fault
 {
     /// <summary>
-    /// Definition of additional detailed FaultNumber for LOGICDrive DIAG
+    /// Definition of additional detailed FaultNumber for LOGICDrive DIAG.
+    /// A cast from int also accepts numbers without a name; to read a number sent by a drive use
+    /// FaultNumberDiagLOGICDriveReader.FromDeviceNumber.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EFaultNumberDiagLOGICDrive : int
@@ -19,6 +24,7 @@
         NONE = -2,
 
         //not known error, useful to recognize in Shell that a Faultnumber is not_defined
+        //(result of FaultNumberDiagLOGICDriveReader.FromDeviceNumber for every unknown number)
         NOT_DEFINED = -1,
 
         //known Fault-definitions, DO NOT MODIFY IDs as they are also used in external documents!
@@ -40,6 +46,7 @@
         /// <summary>
         /// Numbering jumps from 0x07 to 0x0C. A device number from 0x08 to 0x0B casts to an unnamed
         /// value: Enum.IsDefined returns false and ToString yields only digits, for example "9".
+        /// FaultNumberDiagLOGICDriveReader.FromDeviceNumber returns NOT_DEFINED for them instead.
         /// </summary>
         FLT_ENABLE_TIMEOUT_ERROR = 0x0C,                       //<== INT!")
         FLT_LOW_MOTOR_SUPPLY_VOLTAGE_ERROR = 0x0D,             //<== SPLY UVD
@@ -128,6 +135,7 @@
         FLT_POWER_SUPPLY_OVERCURRENT = 0xA8, //<== C068
 
         // Names 001 uses that no 002 source defines. Values are chosen, not from a device.
+        // ADDITIONAL_INFO must stay the first of them: GetKind takes it as the start of the block.
         ADDITIONAL_INFO = 28672,
         /// <summary>
         /// From 28672 (0x7000), each name is one higher than the one before. The group enum has the
@@ -202,5 +210,92 @@
         /// </summary>
         WITHOUT_MESSAGES_TRANSMIT_INDEX_INVALID = 28729,
     }
+
+    /// <summary>
+    /// Tells which part of EFaultNumberDiagLOGICDrive a value belongs to
+    /// </summary>
+    public enum EFaultNumberKindLOGICDrive : int
+    {
+        /// <summary>
+        /// The value has no name, for example 0 or a number in a gap between the device codes.
+        /// </summary>
+        UNNAMED = 0,
+
+        /// <summary>
+        /// The value is NONE or NOT_DEFINED, which describe a state and not a certain fault.
+        /// </summary>
+        MARKER = 1,
+
+        /// <summary>
+        /// The value is a named fault code of the device.
+        /// </summary>
+        DEVICE_FAULT = 2,
+
+        /// <summary>
+        /// The value is ADDITIONAL_INFO or a later name, none of which a device sends.
+        /// </summary>
+        MESSAGE = 3,
+    }
+
+    /// <summary>
+    /// Reads fault numbers sent by a LOGICDrive into EFaultNumberDiagLOGICDrive
+    /// </summary>
+    public static class FaultNumberDiagLOGICDriveReader
+    {
+        /// <summary>
+        /// Returns the part of the enum the value belongs to.
+        /// </summary>
+        public static EFaultNumberKindLOGICDrive GetKind(this EFaultNumberDiagLOGICDrive fault)
+        {
+            if (!System.Enum.IsDefined(typeof(EFaultNumberDiagLOGICDrive), fault))
+            {
+                return EFaultNumberKindLOGICDrive.UNNAMED;
+            }
+
+            if (fault == EFaultNumberDiagLOGICDrive.NONE || fault == EFaultNumberDiagLOGICDrive.NOT_DEFINED)
+            {
+                return EFaultNumberKindLOGICDrive.MARKER;
+            }
+
+            if (fault >= EFaultNumberDiagLOGICDrive.ADDITIONAL_INFO)
+            {
+                return EFaultNumberKindLOGICDrive.MESSAGE;
+            }
+
+            return EFaultNumberKindLOGICDrive.DEVICE_FAULT;
+        }
+
+        /// <summary>
+        /// Converts a device number. Named device codes and the two markers keep their value; any
+        /// other number, also one from the block starting at ADDITIONAL_INFO, gives NOT_DEFINED.
+        /// </summary>
+        public static EFaultNumberDiagLOGICDrive FromDeviceNumber(int number)
+        {
+            EFaultNumberDiagLOGICDrive fault = (EFaultNumberDiagLOGICDrive)number;
+            switch (fault.GetKind())
+            {
+                case EFaultNumberKindLOGICDrive.DEVICE_FAULT:
+                case EFaultNumberKindLOGICDrive.MARKER:
+                    return fault;
+                default:
+                    return EFaultNumberDiagLOGICDrive.NOT_DEFINED;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a device number. An unknown number is kept in the text, for
+        /// example "NOT_DEFINED (0x09)", so that it can still be looked up.
+        /// </summary>
+        public static string DescribeDeviceNumber(int number)
+        {
+            EFaultNumberDiagLOGICDrive fault = FromDeviceNumber(number);
+            if ((int)fault == number)
+            {
+                return fault.ToString();
+            }
+
+            return string.Format("{0} (0x{1:X2})", fault, number);
+        }
+    }
 }
 #pragma warning restore 1591
